Once somebody starts changing an AMS-MO7 template, the form offers no way to take unsaved changes back. A mistyped value or an unwanted auto fill can only be undone by hand or by closing the form.

Let users who may edit discard everything since the last load or save, from the form's context menu ("Discard changes") or with Ctrl+Shift+Z, after a confirmation that defaults to No. This must also work after a failed save, and must clear old error markers. A branch that has never been saved must remain saveable afterwards. Read-only users get no working discard.

The form does not edit the branch directly. ToAMSMO7001 creates a new AMSMO7001, fills it from PG01, lets the manager complete its references and binds the result, so the editors work on a template while the branch keeps its own values. Save is where the template goes back, through FillTo(PG01) just before SaveSubTree1. That separation already contains most of an undo: as long as the branch is untouched, the earlier values are still there. What is missing is any way for the user to ask for them.

The obvious implementation is to call ToAMSMO7001 again and reset HasChanges. That is right only while the branch really holds the old values. In Save the order is FillTo first and SaveSubTree1 second, so if the manager throws, PG01 already carries the edits although nothing has been stored. Rebuilding from the branch at that moment would bring back exactly the values the user wants to get rid of, and then declare them unchanged. A failed save is also when somebody is quite likely to want to start over, so I cannot treat it as a corner case.

So I need a record of the last good state that Save cannot disturb before it succeeds. An AMSMO7001 filled from the branch is the natural form for it, because FillFrom and FillTo are the pair the form already relies on to move values both ways. I keep one such object in a field, savedTemplate, never bind it and never hand it to the manager. Neither the editors nor auto fill work on that object.

The record is taken at two moments. The PG01 setter takes it when a branch is loaded, and Save takes it directly after SaveSubTree1 has returned. If the call throws, the assignment is not reached and the record still describes the state before the attempt. It comes before OnEntityChanged on purpose: by then the data is stored, so a subscriber that fails should not leave the form believing that the older state is the saved one.

Discarding then means writing savedTemplate into PG01 with FillTo and calling ToAMSMO7001. Writing to the branch first is redundant when no save has failed and necessary when one has, and doing it always spares me a flag that says which case applies. Going through ToAMSMO7001, and not binding savedTemplate itself, keeps the record separate from what the user edits next, and it gives the new template its references from the manager just as on loading.

An alternative is to catch the exception in Save and restore the branch there. It would work, but it changes what the branch contains after a failed save for everyone who reads it, even when the user wants to keep the edits and try again. Keeping the repair inside the discard leaves the failure path of Save as it is: same exception, same branch contents, same template on screen.

Take a template field that is loaded as "A" and changed to "B". Under the present lines the user sees "B", the branch holds "A", and nothing in the form leads back to it. With the new lines savedTemplate holds "A"; after a Yes, FillTo leaves "A" in the branch, the rebuilt template shows "A", and HasChanges ends false for a branch that already exists.

Now let the same user save "B" and let SaveSubTree1 throw. The branch holds "B", and a plain rebuild would show "B". With the record, savedTemplate is still "A", so the branch goes from "B" back to "A" before the template is rebuilt, and the editor shows "A". If the save succeeds instead, the record becomes "B", and a later change to "C" is discarded back to "B" and not to "A".

The flag needs care at the end. As the comment in the PG01 setter says, binding through ToAMSMO7001 raises CurrentItemChanged and sets HasChanges to true, so it has to be set after the rebuild. Setting it to false regardless would be wrong for a branch that is still new, because HasChanges decides which navigator buttons are enabled and such a branch could then not be saved without a dummy edit. I therefore set it from PG01.EntityIsNew: false for an existing branch, true for a new one.

Two leftovers belong to the dropped values as well. Text still sitting in an editor may not have reached the template yet, so I call CancelEdit on the binding source before anything is rebuilt. Error markers from an earlier check or save would point at values that are gone, so I clear them once the rebuild has succeeded. If the manager fails while completing the references, the markers and the changed state stay, and the user can discard again.

For access to the command I prefer a context menu on the form plus a shortcut over a new button, since the buttons are laid out in the designer part and the navigator is a shared control. The menu entry shows the shortcut, which makes it possible to find. Ctrl+Shift+Z avoids plain Ctrl+Z, which people expect to undo typing inside a single text box. The entry sets only ShortcutKeyDisplayString, and the key itself is handled in ProcessCmdKey, so one key press cannot ask twice. Editors with their own context menu probably keep showing that one, which is a second reason for the shortcut. It remains to be checked that the designer part assigns no context menu to the form, because mine would replace it.

Both routes share one condition: the user is not read-only and HasChanges is true. The menu evaluates it on opening, so the entry is greyed out right after a load of an existing branch or after a save. The shortcut falls through to the base class when the condition does not hold. The question defaults to No, because a discard cannot be taken back and a stray Enter should not cost anybody their work.

The form is registered elsewhere by its type and by its name, so it is probably created through the parameterless constructor. That signature stays, as do Save and its return value and the public properties. The menu is created in the constructor and disposed with the form, because it belongs to no component container. Filling from the branch becomes a small helper, since loading, saving and rebuilding all need the same two steps.

Tests should pin down the failed save first: change a field, make the manager throw, discard, and expect the loaded value in both the template and PG01. Next come a discard after a successful save, which returns to the saved value, a new branch that keeps HasChanges true, and a No that leaves everything alone. One assumption deserves its own check: FillFrom has to copy values and not share mutable child objects with the branch, otherwise the record would change along with it. The existing separation of template and branch already depends on the same thing, so it probably holds.

@@ -4,6 +4,8 @@
  * the template rather than the branch. Save and Check copy the template back into the branch with
  * FillTo before calling the manager. HasChanges decides which navigator buttons are enabled, while
  * isReadOnly, set in Show from the user's Edit access, disables the navigator instead.
+ * Discarding unsaved changes, from the form's context menu or with Ctrl+Shift+Z, writes the last
+ * loaded or saved template back into the branch and builds a new AMSMO7001 from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
       private bool isReadOnly;
       private bool hasChanges = false;
 
+      private const Keys DiscardShortcut = Keys.Control | Keys.Shift | Keys.Z;
+
+      // The template as the branch held it when it was last loaded or saved. It is never bound, so
+      // neither the editors nor auto fill work on it.
+      private AMSMO7001 savedTemplate;
+
       public AMSMO7001Edit()
       {
          InitializeComponent();
@@ -43,6 +51,7 @@
          gMain.Text = ListItem<PGATemplate>.FindByCode("AMSMO7001").Name;
          this.ConfigureControls(bsAMSMO7001, typeof(AMSMO7001), ClientContext.ServicesFactory);
          btAutoFill.Image = Images.Wizard_16x16;
+         AddDiscardMenu();
       }
 
       private IPGAManager manager => ClientContext.ServicesFactory.GetManager<IPGAManager>();
@@ -64,8 +73,7 @@
       private void ToAMSMO7001()
       {
 
-         AMSMO7001 source = new AMSMO7001();
-         source.FillFrom(PG01);
+         AMSMO7001 source = TemplateFromBranch();
          // The instance returned by the manager replaces the local one, and that returned instance
          // is what gets bound.
          source = ClientContext.ServicesFactory.GetManager<IPGAManager>().FillReferences_AMSMO7001(source);
@@ -82,6 +90,8 @@
             // Auto fill is enabled only when the branch's PGA carries a ShipmentArticleTariff to
             // copy from.
             btAutoFill.Enabled = PG01.PGA.ShipmentArticleTariff != null;
+            // Discarding goes back to this state until a successful save replaces it.
+            savedTemplate = TemplateFromBranch();
             // Binding through ToAMSMO7001 ends in ResetCurrentItem, which raises
             // CurrentItemChanged and sets HasChanges to true; this line resets it so a freshly
             // loaded branch starts unchanged.
@@ -114,11 +124,81 @@
          // then announced through OnEntityChanged.
          AMSMO7001.FillTo(PG01);
          var entity = manager.SaveSubTree1(PG01);
+         // From here on discarding goes back to what has just been saved. A failed save does not
+         // get this far and keeps the earlier state.
+         savedTemplate = TemplateFromBranch();
          SystemEvents.OnEntityChanged(this, entity, null);
          HasChanges = false;
          if (close)
             this.Close();
          return true;
+      }
+
+      // A separate template with the values the branch holds now, without the references that the
+      // manager fills.
+      private AMSMO7001 TemplateFromBranch()
+      {
+         AMSMO7001 template = new AMSMO7001();
+         template.FillFrom(PG01);
+         return template;
+      }
+
+      private bool CanDiscardChanges => !isReadOnly && HasChanges;
+
+      /// <summary>
+      /// Drops every template change made since the branch was last loaded or saved, including
+      /// those made by auto fill. Asks the user first.
+      /// </summary>
+      private void DiscardChanges()
+      {
+         if (!CanDiscardChanges)
+            return;
+
+         var answer = XtraMessageBox.Show(this,
+            "All changes since the last save will be lost. Discard them?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+         if (answer != DialogResult.Yes)
+            return;
+
+         // A value still being typed into an editor belongs to the old template.
+         bsAMSMO7001.CancelEdit();
+         // A failed save leaves its edits in the branch, so the branch is put back before the
+         // template is rebuilt from it.
+         savedTemplate.FillTo(PG01);
+         ToAMSMO7001();
+         // The markers of an earlier check or save point at values that are gone now.
+         dxErrorProvider1.ClearErrors();
+         // Rebinding has marked the form as changed. Only a new branch stays that way, so that it
+         // can still be saved without any edit.
+         HasChanges = PG01.EntityIsNew;
+      }
+
+      private void AddDiscardMenu()
+      {
+         var item = new ToolStripMenuItem("Discard changes");
+         // Display only: the key itself is handled in ProcessCmdKey.
+         item.ShortcutKeyDisplayString = "Ctrl+Shift+Z";
+         item.Click += (sender, e) => DiscardChanges();
+
+         var menu = new ContextMenuStrip();
+         menu.Items.Add(item);
+         menu.Opening += (sender, e) => item.Enabled = CanDiscardChanges;
+         // The menu belongs to no component container, so it is disposed along with the form.
+         Disposed += (sender, e) => menu.Dispose();
+         ContextMenuStrip = menu;
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == DiscardShortcut && CanDiscardChanges)
+         {
+            DiscardChanges();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       private void nav_ButtonSaveAndCloselClick(object sender, EventArgs e)
